The rim probe tells how deep water can stand in the basin under the crosshair, but not how much water that is. A metre of depth means little when the basin may be two cells or two hundred, and nothing says how much water is already in it. When checking why a pump pool overflows early or never fills, I want the probe to report, for both the 4- and the 8-neighbour overflow level, the area covered, the volume held, the water standing there now, where that water would level out, and the room left. The existing report lines should keep their wording and order.

The rim probe finds a floor point, asks PoolSnapshot.SpillLevel for the overflow level twice, once per connectivity, and reports heights. From those it can say how many metres of water fit above the floor, but a depth at one point does not give a volume. The only area figure belongs to the deposit rule, as ruleBasin.Cells times the cell size squared, and that comes from a different calculation with its own idea of where the basin ends.

The cause is that the probe keeps only the level and the wall cell from each SpillLevel call. It never visits the ground that lies under that level. The heights are already at hand in PoolSnapshot._h, copied under the grid's lock, but the water depths are not copied at all. So two things are missing: a walk over the basin's points, and a depth copy that belongs to the same moment as the height copy.

The shape of the basin follows from the overflow level. Starting at basinCell, I collect every connected point whose ground is strictly below the spill level. The comparison has to be strict: a point exactly at the level is where the water leaves, and if I let it in, the walk could cross the lip and run down the other side. With the strict test a lip point simply ends the walk in that direction, and it would add zero volume anyway.

The walk must use the same connectivity as the level it is given. If I flooded diagonally with the 4-neighbour level, the water could slip through a corner gap which that level treats as closed, and the area would spread outside the basin. So the measurement takes a diagonal flag, and each of the two levels gets its own result. When the two differ, the gap between their volumes shows how much a diagonal leak costs, which the two heights alone do not tell.

I considered multiplying the deposit rule's cell count by the depth, since both numbers are already there. That overstates any basin with sloping sides, because it treats every point as being as deep as the floor. It would also mix the two answers, when the point of printing them side by side is that they are independent. Summing the spill level minus the ground height over the probe's own points avoids both faults, and the areas can then be compared directly.

Take a basin of two neighbouring points at heights -2 and -1.5, cells of 1 m, walls at -1 or higher, and a 4-neighbour spill level of -1. Today the depth that comes out is spill minus floor, so 1 m, and no volume is given for it. With the measurement the basin covers 2 cells, or 2 square metres, and holds 1 plus 0.5, so 1.5 cubic metres. Multiplying the count by the depth would have given 2.

The standing water is the sum of the copied depths over the same points. In that example, a depth of 0.4 on the floor point and nothing on the other gives 0.4 cubic metres standing and room for 1.1 more. Water that is still flowing may be heaped on one side, so a reading at a single point says little about how close the basin is to overflowing. I therefore also work out the level it would have once it has settled.

For that I sort the points by height and pour the water in from the floor up, one point's height at a time, with one more point sharing the water at each stage. With 0.4 the first stage could take 0.5, so the level stops at -1.6. With 0.7, the first 0.5 raises it to -1.5, and the remaining 0.2 spreads over two points and ends at -1.4. The pouring works in metres per point, so the cell size only scales the printed volumes and leaves the level alone. It treats the basin as one body of water, so separate dents below a partly filled level are averaged, which is acceptable for a probe.

A basin can hold more than its capacity for a moment while water is on its way out. Suppose the 8-neighbour level of the same ground is -1.7 because of a corner gap. Only the floor point is then below it, with a capacity of 0.3 against 0.4 standing. The pouring runs out of stages at the spill level, so the settled level is -1.7, and the text says full instead of printing a negative room.

The opposite extreme is a floor point that is not below its overflow level at all, for instance on open, nearly flat ground. The walk would otherwise count that point with zero or negative volume. I return an empty result in that case, and the text says that the basin holds no water. That is more honest than an area with nothing in it, and it also spares the pouring step from working on a meaningless starting level.

The depths are copied inside the lock block that already copies the heights. Taking them later would let the simulation move water between the two copies, and the room left could then describe a state that never existed. The height list is known to have n entries by that point; the depth list probably has the same length, but I bound the loop by its own count and let any missing entry count as dry, so that an odd grid cannot fail in the new copying loop for that reason.

I do not put the depths into one of PoolSnapshot's scratch arrays. SpillLevel is given only a cell, the sizes and a flag, so it must get its working data from that shared storage, and it probably overwrites some of it during its search. A separate array for the water and a separate visited array per measurement cost a few allocations per console command, which does not matter here. The height copy itself I read in place, straight after the two SpillLevel calls, which already rely on it.

The new text goes out as its own line after the deposit rule's line, so whoever reads the output by eye or by search still finds the existing lines where they were. The rim command and the other places that call PoolProbe.Rim use it without arguments and without a result, and that stays so. The only thing they notice is one more line of output, plus a verbose log entry per non-empty measurement when rule logging is on.

A test should pin the two-point basin above, with its capacity of 1.5 and its settled levels of -1.6 and -1.4, since the second case crosses from one stage to the next. It should also cover a corner gap, where the 4-neighbour walk must stay inside and the 8-neighbour result must read full, and a floor level with its spill height, which must give zero cells. A run with 2 m cells should multiply the area and volumes by four while the settled level does not move.

@@ -2,7 +2,8 @@
  * Two read-only console probes for pump water pools. Rim maps the crosshair to a grid point and
  * walks downhill to the basin floor over a height copy held in PoolSnapshot's shared scratch
  * arrays. It asks PoolSnapshot for the overflow level with 4- and 8-neighbour connectivity, then
- * prints HeightField.FindBasin's answer for the same floor point beside it. Fields writes every
+ * prints HeightField.FindBasin's answer for the same floor point beside it, and after that how much
+ * water the basin takes up to each overflow level and how much stands in it now. Fields writes every
  * declared field and method of LiquidVolume and its child LiquidSurface to the test output through
  * Dump. Dump reads values by reflection and turns read failures into text.
  */
@@ -26,8 +27,8 @@
         // ---- rim probe ----
 
         /// <summary>Report the basin around the crosshair: its floor, the level at which water
-        /// overflows (4- and 8-neighbour), the lowest wall cell, and the deposit rule's own answer
-        /// for the same basin.</summary>
+        /// overflows (4- and 8-neighbour), the lowest wall cell, the deposit rule's own answer
+        /// for the same basin, and the water the basin holds: in all, now, and still to come.</summary>
         internal static void Rim()
         {
             if (RuleLog.IsOn())
@@ -53,6 +54,7 @@
             int w = v.m_width, stride = w + 1, n = stride * stride;
             int basinCell, wallCell, wallCellDiag;
             float spill, spillDiag;
+            BasinFill fill, fillDiag;
             List<float> hl = PoolDebug.HeightList(v);
             if (hl == null || hl.Count < n)
             {
@@ -65,10 +67,16 @@
             // only ever grow, so buffers sized for a larger grid seen earlier are reused.
             if (PoolSnapshot._d.Length < n)
             { PoolSnapshot._d = new float[n]; PoolSnapshot._h = new float[n]; PoolSnapshot._seen = new bool[n]; PoolSnapshot._q = new int[n]; }
+            // The depths get an array of their own, because SpillLevel works in the shared ones.
+            float[] water = new float[n];
             using (PoolDebug.Lock(v))
             {
-                // copy under the grid's own lock
+                // copy under the grid's own lock, both lists at the same moment
                 hl.CopyTo(0, PoolSnapshot._h, 0, n);
+                IList<float> dl = PoolDebug.DepthList(v);
+                // A point without a depth entry counts as dry.
+                for (int i = 0; i < n && i < dl.Count; i++)
+                    water[i] = dl[i];
             }
             Vector3 o = v.transform.position;
             // Turns a point index into a world position. The column is at % stride and the row is
@@ -115,6 +123,11 @@
             // reported water depth is the spill level minus the floor height.
             spill = PoolSnapshot.SpillLevel(basinCell, w, stride, false, out wallCell);
             spillDiag = PoolSnapshot.SpillLevel(basinCell, w, stride, true, out wallCellDiag);
+            // Each level is measured with the connectivity it was found with; otherwise the fill
+            // could leave the basin through a corner the level treats as closed.
+            float cellArea = v.m_scale * v.m_scale;
+            fill = MeasureFill(basinCell, w, stride, spill, false, cellArea, water);
+            fillDiag = MeasureFill(basinCell, w, stride, spillDiag, true, cellArea, water);
             PoolTestOut.Say("RIM: basin around the crosshair has its floor at y "
                 + PoolTestOut.F2(o.y + PoolSnapshot._h[basinCell]) + ". Water overflows at y "
                 + PoolTestOut.F2(o.y + spill) + " (4-neighbour) / y " + PoolTestOut.F2(o.y + spillDiag)
@@ -137,6 +150,96 @@
                 + ruleBasin.Cells + " cells inside = " + PoolTestOut.F2(ruleBasin.Cells * v.m_scale * v.m_scale)
                 + " m2; lowest rim point " + P(ruleBasin.RimCell)
                 + "; [Drain] PoolRimDisappear=" + ModSettings.PoolRimDisappear.Value);
+            PoolTestOut.Say("RIM (fill): up to the 4-neighbour overflow level the basin "
+                + DescribeFill(fill, o.y) + ". Up to the 8-neighbour level it "
+                + DescribeFill(fillDiag, o.y) + ".");
+        }
+
+        /// <summary>What one basin holds up to its overflow level. Volumes are in m3.</summary>
+        private struct BasinFill
+        {
+            internal int Cells;
+            internal float Area;
+            internal float Capacity;
+            internal float Water;
+            /// <summary>Height, relative to the pool's origin, of the standing water once it has
+            /// settled.</summary>
+            internal float Level;
+        }
+
+        /// <summary>Measure the basin around a floor point: all connected points whose ground is
+        /// below the overflow level. The result has no cells when the floor itself is not below
+        /// that level.</summary>
+        private static BasinFill MeasureFill(int start, int w, int stride, float spill, bool diagonal,
+            float cellArea, float[] water)
+        {
+            BasinFill fill = new BasinFill();
+            float[] h = PoolSnapshot._h;
+            if (h[start] >= spill)
+                return fill;
+            bool[] seen = new bool[stride * stride];
+            // The list is the queue and the result at once: it grows while it is being walked.
+            List<int> cells = new List<int>();
+            seen[start] = true;
+            cells.Add(start);
+            double capacity = 0, held = 0;
+            for (int at = 0; at < cells.Count; at++)
+            {
+                int cell = cells[at], cx = cell % stride, cy = cell / stride;
+                capacity += spill - h[cell];
+                held += water[cell];
+                for (int i = 0; i < 8; i++)
+                {
+                    int ox = PoolSnapshot.Ox[i], oy = PoolSnapshot.Oy[i];
+                    if (!diagonal && ox != 0 && oy != 0)
+                        continue;
+                    int x = cx + ox, y = cy + oy;
+                    if (x < 1 || y < 1 || x > w - 1 || y > w - 1)
+                        continue;
+                    int nidx = y * stride + x;
+                    // A point exactly at the overflow level is the lip and stays outside.
+                    if (seen[nidx] || h[nidx] >= spill)
+                        continue;
+                    seen[nidx] = true;
+                    cells.Add(nidx);
+                }
+            }
+            // Pour the standing water in from the lowest point up. At stage i the i + 1 lowest
+            // points share the water until it reaches the next point, or the overflow level.
+            cells.Sort((a, b) => h[a].CompareTo(h[b]));
+            double level = h[cells[0]], left = held;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                double next = i + 1 < cells.Count ? h[cells[i + 1]] : spill;
+                double step = (next - level) * (i + 1);
+                if (step >= left)
+                {
+                    level += left / (i + 1);
+                    break;
+                }
+                left -= step;
+                level = next;
+            }
+            fill.Cells = cells.Count;
+            fill.Area = cells.Count * cellArea;
+            fill.Capacity = (float)(capacity * cellArea);
+            fill.Water = (float)(held * cellArea);
+            fill.Level = (float)level;
+            if (RuleLog.IsOn())
+                ModLog.Verbose("PoolProbe.MeasureFill: diagonal=" + diagonal + ", spill=" + spill + ", cells=" + fill.Cells
+                    + ", capacity=" + fill.Capacity + ", water=" + fill.Water);
+            return fill;
+        }
+
+        private static string DescribeFill(BasinFill fill, float originY)
+        {
+            if (fill.Cells == 0)
+                return "holds no water (its floor is not below that level)";
+            return "covers " + fill.Cells + " cells = " + PoolTestOut.F2(fill.Area) + " m2 and holds "
+                + PoolTestOut.F2(fill.Capacity) + " m3; " + PoolTestOut.F2(fill.Water) + " m3 stands in it now"
+                + (fill.Water > 0f ? " (settled level y " + PoolTestOut.F2(originY + fill.Level) + ")" : "")
+                + (fill.Water >= fill.Capacity ? ", full"
+                    : ", room for " + PoolTestOut.F2(fill.Capacity - fill.Water) + " m3 more");
         }
 
         // ---- field inventory ----
